In the window for using several of one resource item, the plus and minus buttons move the count by exactly one per click, however long they are pressed. Anyone with a large stack has to tap again and again, or drag the slider and then correct it by hand. Please make holding either button keep changing the count after a short pause, speeding up the longer it is held, and stopping on release, when the pointer leaves the button, or at the end of the range. A quick tap must still change the count by exactly one.

The plus and minus buttons are wired only through onClick. OnAddBtnClick raises Bar.value by one if it is below Bar.maxValue, OnMinusBtnClick lowers it by one if it is above zero, and both then rewrite CurrentNumber and call RefreshResourceText. A Button raises onClick once, on release, so the length of the press carries no information. Pressing for two seconds does the same as a tap.

That matters because of what the control is for. The slider covers a wide range quickly but is coarse when the range is long and the bar is short, and the two buttons are precise but slow. Nothing sits between them. Moving from 1 to 30 by button takes twenty-nine separate clicks. Repeating while held is the usual answer for a count picker, and it needs no new widget in the window layout.

onClick cannot tell me when a press begins, so I need pointer down, pointer up and pointer exit on the two buttons. EventTrigger from UnityEngine.EventSystems offers these as callbacks. A custom Button subclass would also work, but it would mean changing the type of the serialized AddBtn and MinusBtn and probably reassigning them in the prefab. Attaching an EventTrigger at run time leaves the serialized fields alone. If a button already carries one, AddHold reuses it and only appends entries.

For the repetition itself I prefer a coroutine to an Update method. It runs only while something is pressed, and it reads in the order things happen: wait, step, wait a little less, step again. It also avoids declaring an Update that might collide with one in the Window base class, which I would otherwise have to check. The cost is that WaitForSeconds follows the game's time scale, so a hold would not repeat if the game were paused with a zero scale while this window is open. That is probably not the case here, but it is worth checking.

The timing is 0.4 seconds before the first repeated step, then a gap of 0.15 seconds that is multiplied by 0.9 after each step and never goes below 0.03. The initial wait has to be long enough that an ordinary tap never reaches it. The shrinking gap lets the player stop on a nearby number early in the hold and still cover a long range later. In practice each gap is rounded up to a frame boundary, so the real pace is slightly slower than these figures.

The awkward part is the release. A press that ends on the button still raises onClick, so a plain repeat would add one more step just as the player lets go at the number they wanted. I record in _holdStepped that the hold has moved the count, and the click handlers skip their own step when it is set and then clear it. The flag is set only after StepBar reports a real change, so a press released before the first repeat still counts as a normal click. Each new left press clears the flag as well, so one left over from a hold that ended off the button cannot swallow a later tap.

Take 40 items owned, the count at 1, and the plus button held for 0.65 seconds. At present the release gives a single click and the count becomes 2. With the new behaviour the first step comes at about 0.4 seconds and the second at about 0.55, the third would be due near 0.685, and the click on release is ignored, so the count ends at 3. A tap of 0.1 seconds gives 2 both now and afterwards, because pointer up stops the coroutine before its first step.

At the ends of the range, StepBar clamps to Bar.minValue and Bar.maxValue and returns whether the value actually moved. With the count at 39 of 40, a long hold on plus steps once to 40, the next call returns false and the loop finishes, and the release changes nothing. If the count is already 40 when the press begins, no step succeeds, the flag stays false, and the click falls through to StepBar, which leaves it at 40. Minus behaves the same way at the lower end. Today's comparisons at the limits therefore keep their results for single clicks.

Sharing StepBar between the click and the hold also means the two texts are refreshed identically on both paths. I leave the min and max handlers as they are: they jump straight to an end of the range, so holding them has no meaning.

Lifetime needs some care. OnEnable can run more than once on the same instance, and registering the trigger entries each time would start several coroutines per press. The _holdReady flag limits registration to the first time. OnDisable stops any running hold and clears the click flag, so a window that is closed or disabled mid-press does not keep counting and does not ignore the first click when it returns. ResourceRect opens this window through CODWindowManager with the same view enum and data, and nothing about that call has to change.

A few smaller input cases remain. EventTrigger reports pointer down for every mouse button, whereas Button clicks only on the left one, so StartHold ignores the others. With two fingers, one on each button, the later press takes over and lifting either finger ends the repeat, which seems acceptable. After sliding off, the hold does not resume when the pointer comes back; the player presses again.

A test should pin down that a short press moves the count by exactly one in each direction, that a press past the delay moves it by more than one, and that the release adds nothing on top. It should also hold plus up to the maximum and minus down to zero and check that the count stays there, leave the button while pressed and confirm that counting stops, and disable and re-enable the window to confirm that one hold still drives only one repeat.

@@ -4,9 +4,12 @@
  * slider or button change refreshes the count, the total (Param2 times the count) and a progress
  * ratio against NeedNum. Confirming either requests a machine component upgrade or uses the item,
  * then posts ItemUpdate and closes. RefreshInfo fills _pi and _gdsItem for the later handlers, so
- * Refresh must run before any input.
+ * Refresh must run before any input. Holding the plus or minus button repeats its step, faster
+ * the longer it is held.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.ModelView.Ui.BackPack;
@@ -58,6 +61,15 @@
         protected Button CancelBtn;
         private ProtoItem _pi;
         private Item _gdsItem;
+        // Press and hold on plus or minus, in seconds: the wait before the first repeated step, then
+        // the gap between steps, which is multiplied by HoldSpeedUp each time down to HoldMinGap.
+        private const float HoldDelay = 0.4f;
+        private const float HoldGap = 0.15f;
+        private const float HoldMinGap = 0.03f;
+        private const float HoldSpeedUp = 0.9f;
+        private Coroutine _holdRoutine;
+        private bool _holdReady;
+        private bool _holdStepped;
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -75,6 +87,13 @@
             MinBtn.onClick.AddListener(OnMinBtnClick);
             Bar.onValueChanged.AddListener(OnBarValueChange);
             SureBtn.onClick.AddListener(OnSureBtnClick);
+            // The trigger entries stay on the buttons, so they are registered only once.
+            if (!_holdReady)
+            {
+                _holdReady = true;
+                AddHold(AddBtn, 1);
+                AddHold(MinusBtn, -1);
+            }
         }
 
         private void OnDisable()
@@ -87,6 +106,8 @@
             MinBtn.onClick.RemoveListener(OnMinBtnClick);
             Bar.onValueChanged.RemoveListener(OnBarValueChange);
             SureBtn.onClick.RemoveListener(OnSureBtnClick);
+            StopHold();
+            _holdStepped = false;
         }
 
         private void RefreshInfo()
@@ -153,18 +174,16 @@
 
         private void OnAddBtnClick()
         {
-            // Steps of one within the slider range. The minus, min and max handlers below update
-            // the same two texts in the same way.
-            if (Bar.value < Bar.maxValue) Bar.value += 1;
-            CurrentNumber.text = Bar.value.ToString();
-            RefreshResourceText();
+            // The release that ends a hold also arrives as a click. The hold has already moved the
+            // count, so that click is dropped. The minus handler below does the same.
+            if (!_holdStepped) StepBar(1);
+            _holdStepped = false;
         }
 
         private void OnMinusBtnClick()
         {
-            if (Bar.value > 0) Bar.value -= 1;
-            CurrentNumber.text = Bar.value.ToString();
-            RefreshResourceText();
+            if (!_holdStepped) StepBar(-1);
+            _holdStepped = false;
         }
 
         private void OnMinBtnClick()
@@ -179,6 +198,58 @@
             Bar.value = Bar.maxValue;
             CurrentNumber.text = Bar.value.ToString();
             RefreshResourceText();
+        }
+
+        // Moves the count within the slider range and returns whether it changed.
+        private bool StepBar(int step)
+        {
+            float oldValue = Bar.value;
+            Bar.value = Mathf.Clamp(oldValue + step, Bar.minValue, Bar.maxValue);
+            CurrentNumber.text = Bar.value.ToString();
+            RefreshResourceText();
+            return Bar.value != oldValue;
+        }
+
+        private void AddHold(Button button, int step)
+        {
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = button.gameObject.AddComponent<EventTrigger>();
+            var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            down.callback.AddListener(data => StartHold((PointerEventData)data, step));
+            trigger.triggers.Add(down);
+            var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            up.callback.AddListener(data => StopHold());
+            trigger.triggers.Add(up);
+            var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            exit.callback.AddListener(data => StopHold());
+            trigger.triggers.Add(exit);
+        }
+
+        private void StartHold(PointerEventData data, int step)
+        {
+            if (data.button != PointerEventData.InputButton.Left) return;
+            StopHold();
+            _holdStepped = false;
+            _holdRoutine = StartCoroutine(RepeatStep(step));
+        }
+
+        private void StopHold()
+        {
+            if (_holdRoutine != null) StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+
+        private IEnumerator RepeatStep(int step)
+        {
+            yield return new WaitForSeconds(HoldDelay);
+            float gap = HoldGap;
+            while (StepBar(step))
+            {
+                _holdStepped = true;
+                yield return new WaitForSeconds(gap);
+                gap = Mathf.Max(HoldMinGap, gap * HoldSpeedUp);
+            }
+            _holdRoutine = null;
         }
 
         /// <summary>
